Updating a customer always queries that customer again afterwards to produce output. An integration that pushes many updates and ignores the result still waits for that extra query every time. Please add an optional returncustomer input, TRUE by default, documented with the operation's other inputs. When it is FALSE, the update should go through in full without the customer being queried or returned.

The update ends with a fixed sequence: LogRequest, Flush, ApplyCustomFields and then QueryCustomers, with nothing in between, short of an exception, that could stop the last call. The comment above that call says the output is produced only when the two steps before it complete, so by then the write has already gone through and the query only serves the response. A caller who just wants the customer changed has no way to say so. The outputitem input selects entity, shipto or note, and each of these is still a form of output.

I considered adding a "none" value to outputitem. That input describes the type of each item, and its value is probably read by the query code this operation shares with others, so a value meaning "no items" would blur it. A separate returncustomer input keeps the two questions apart: whether to return anything, and in what shape. It goes next to outputitem in the descriptor, with TRUE as the declared default and TRUE and FALSE as the listed values. The decision itself sits in a small private method, so the condition around QueryCustomers reads plainly.

Only FALSE, in any letter case, turns the query off. Everything else, including a missing value, keeps the query. I prefer that to throwing on an unknown value, because the check happens after Flush and ApplyCustomFields: an exception there would report a failure for an update that has already been made. Taking the input as absent relies on Yh giving back null or an empty string rather than throwing, which is probably so but should be checked, since every existing request will now pass through that read.

Take a request that sets a new name and does not mention returncustomer. Today it flushes, applies custom fields and queries the customer; with the new condition the comparison against FALSE fails, the method returns true and the same query runs. Now take the same request with returncustomer set to "false". Today the extra input has no effect on the final call and the customer is still queried. With the new condition the method returns false, so the operation finishes after ApplyCustomFields. A value such as "no" behaves like the first case. If Flush or ApplyCustomFields throws, the exception is wrapped in QbxmlException as before, whatever the input says, so turning output off does not hide a failed update.

The summary at the top of the class states that the customer is queried again, and the comment above the call implies the same, so both need to mention the exception. Tests should pin down that QueryCustomers runs when the input is absent, TRUE or unrecognised, that it does not run for FALSE and "false", and that Flush and ApplyCustomFields run in all of these cases. One more should confirm that the descriptor lists returncustomer. The operation resolver creates the class without arguments, and nothing here touches that.

@@ -2,7 +2,8 @@
  * Updates an existing customer. Attach runs UB on a new SessionProxy and then UpdateCustomer.
  * UpdateCustomer requires an id, limits the returned elements, opens the record by id and maps the
  * request fields, ship-to addresses, notes and the billing and shipping addresses onto it. It then
- * logs, calls Flush, applies custom fields and queries the customer again for output. Exceptions
+ * logs, calls Flush, applies custom fields and queries the customer again for output, unless the
+ * optional returncustomer input is FALSE, in which case it stops after the custom fields. Exceptions
  * are wrapped in QbxmlException in UpdateCustomer and once more in Attach. GetSessionId returns
  * the descriptor, which includes the optional editsequence and deleteabsentlines inputs.
  */
@@ -40,6 +41,7 @@
             b.PL("<input name=name            desc='The name of the customer.' />");
             b.PL("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: CustomerShippingAddresses.' />");
             b.PL("<input name='outputitem'    desc='The type of item to output. Unless otherwise specified, each output item will be an entity.' default='entity' values='entity,shipto,note'/>");
+            b.PL("<input name='returncustomer' desc='Whether or not to return the customer after the update. If FALSE, the update is made but the customer is not queried again and is not returned.' default='TRUE' values='TRUE,FALSE' />");
             b.PL(GetInputFieldsXml());
             b.PL(QbRequestWriter.CustomFieldInputSpec);
             b.PL(CustomerQbxmlConverter.OutputFieldsXml);
@@ -78,13 +80,28 @@
                 d.Flush();
                 ApplyCustomFields(b, d);
                 // QueryCustomers runs after Flush and ApplyCustomFields, so the output is produced
-                // only when both complete without an exception.
-                this.QueryCustomers(b, d);
+                // only when both complete without an exception. The caller can turn it off with
+                // returncustomer; the update itself is already made by then.
+                if (ShouldReturnCustomer(b))
+                {
+                    this.QueryCustomers(b, d);
+                }
             }
             catch (Exception i)
             {
                 throw new QbxmlException(i);
             }
+        }
+
+        /// <summary>
+        /// Returns false only when the returncustomer input is FALSE, in any letter case. A missing
+        /// or unrecognised value keeps the output, because the update has already been made when
+        /// this is asked and should not be reported as failed.
+        /// </summary>
+        private static bool ShouldReturnCustomer(IDocumentModel b)
+        {
+            string f = b.Yh("returncustomer");
+            return !string.Equals(f, "FALSE", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
